The shield and dizzy bars run down by a fixed amount every frame. How long either effect lasts therefore depends on the frame rate: on a slow device it lasts about twice as long as on a fast one. Neither bar can be tuned without editing code. Both bars also keep running down while the game is paused for a question, so a shield picked up just before a question can expire while the player is answering it. I want each effect to last a set number of seconds of actual play, adjustable per scene in the inspector. The bars should hold still while the game is paused.

Today `Update` takes a flat 0.002 off `shieldBar.fillAmount` on every frame that `shield` is true, and the same off `dizzyBar.fillAmount` while `dizzy` is true. When a bar reaches 0 the effect ends. For the shield, the `Perisai(Clone)` object is destroyed as well. The only statement of the intended length is the comment "about 500 frames". Frames are the wrong unit for a power-up. At 60 fps a full bar loses 0.12 per second and lasts about 8.3 seconds. At 30 fps it loses 0.06 per second and lasts about 16.7 seconds. The same pickup is worth twice as much on a slower device.

The second gap is pausing. The static `pause` flag already gates scoring in this class, and in other classes it stops movement and tile spawning. `playerMotor` probably sets it when the score reaches the next level threshold, and `pertanyaan` clears it once a question is answered. The drain ignores the flag, so both bars keep emptying through the whole question even though nothing in the game moves. Both problems come from the same place, the per-frame subtraction, so I am treating them as one change to how the effects are timed.

I will give the class two public fields, `shieldDuration` and `dizzyDuration`, in seconds, with tooltips so designers can see what they mean in the inspector. The drain becomes `Time.deltaTime / duration` per frame. That empties a full bar in `duration` seconds whatever the frame rate. Both `if` guards gain `&& pause == false`, mirroring the score block above them, which already tests `isDead == false && pause == false`. I default both durations to 8 seconds, which is close to what the old code gave at 60 fps. Scenes that already contain this component pick up the field initialiser, because nothing is serialised for the new fields yet.

The two drains are identical apart from the bar and the duration, so I put the arithmetic in one private helper, `DrainBar`. Inlining the same three lines twice would invite them to drift apart. The helper does not decide whether the effect is over. The existing `fillAmount <= 0` checks stay where they are and still do that. Unity's `Image` clamps `fillAmount` to the range 0 to 1, so an overshooting subtraction lands on exactly 0 and those checks still fire. The shield's cleanup, including destroying `Perisai(Clone)`, runs exactly as it does now.

One edge case is a duration of zero or less, which a designer could type into the inspector. Dividing by it would give infinity, or a negative drain that refills the bar. The helper therefore empties the bar at once in that case, and the effect ends on its first unpaused frame. A large `Time.deltaTime` after a hitch just takes a bigger bite. The engine already caps it through its maximum delta time, so at worst a short effect ends a frame early.

Two examples. With the defaults at 30 fps, the old code drops the shield bar by 0.002 per frame, so after 8 seconds (240 frames) it still reads 0.52. The new code drops it by about 0.0333 / 8 ≈ 0.0042 per frame, so after 8 seconds it reads 0 and the shield ends. Now take a shield picked up with the bar full, followed two seconds later by a question that pauses the game for ten seconds. The old code keeps draining through the pause, so at 60 fps the shield is gone before the question closes. The new code holds the bar at 0.75 during the pause and carries on from there afterwards.

`Shield()` and `Dizzy()` keep their names and behaviour: they switch the effect on, show the meter and refill the bar to 1, so `planeCollision` calling `OpenScript.Dizzy()` is unaffected. The death branch and scoring do not touch the bars, and none of the statics other classes read change. I also need to fix the header comment, which says the bars drain every frame, and remove the "500 frames" comment, which will no longer be true.

A test should pin down three things. With `pause` true, several `Update` calls leave `shieldBar.fillAmount` unchanged. With `shieldDuration` set to 0, one unpaused frame ends the shield and hides `shieldMeter`. With `pause` false, the fill after one frame equals 1 minus deltaTime divided by the duration, within a small tolerance.

@@ -2,7 +2,7 @@
  * Keeps the run's shared state in statics and draws it on the HUD. Score counts elapsed seconds
  * while the player is alive and the game unpaused. On death, the high score and peluru total go to
  * dataManager, the death menu shows, and Escape loads Menu. Shield and Dizzy each fill a bar that
- * drains every frame and ends the effect when empty.
+ * drains over a set number of seconds of unpaused play and ends the effect when empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,11 @@
 		public int peluru2;
 		public Text scoreText, highScoreText, peluruText;
 		public Image shieldBar, dizzyBar;
+		// How many seconds of unpaused play a full shield or dizzy bar lasts.
+		[Tooltip("Seconds of unpaused play a full shield bar lasts.")]
+		public float shieldDuration = 8f;
+		[Tooltip("Seconds of unpaused play a full dizzy bar lasts.")]
+		public float dizzyDuration = 8f;
 		public static bool isDead, shield, dizzy, pause;
 		public GameObject bgscore, bghighscore, bgpeluru, shieldMeter, dizzyMeter;
 
@@ -99,10 +104,11 @@
 			}
 		}
 
-		if (shield == true)
+		// The bars hold while the game is paused, so an effect is not spent during a question.
+		if (shield == true && pause == false)
 		{
-			// At 0.002 per frame, a full bar lasts about 500 frames.
-			shieldBar.fillAmount -= 0.002f;
+			// The bar empties over shieldDuration seconds, whatever the frame rate.
+			DrainBar(shieldBar, shieldDuration);
 
 				if (shieldBar.fillAmount <= 0)
 				{
@@ -117,9 +123,9 @@
 			
 		}
 
-		if (dizzy == true)
+		if (dizzy == true && pause == false)
 		{
-			dizzyBar.fillAmount -= 0.002f;
+			DrainBar(dizzyBar, dizzyDuration);
 
 				
 				if (dizzyBar.fillAmount <= 0)
@@ -150,5 +156,17 @@
 
 		dizzyBar.fillAmount = 1;
 	}
+
+	// Takes one frame's share of duration seconds off the bar. A duration of zero or less empties
+	// it at once. Image clamps fillAmount to 0..1, so the callers' <= 0 checks still end the effect.
+	void DrainBar(Image bar, float duration)
+	{
+		if (duration <= 0f)
+		{
+			bar.fillAmount = 0f;
+			return;
+		}
+		bar.fillAmount -= Time.deltaTime / duration;
+	}
 	
 }
